Looking up the control hosted in a dock panel, or giving it focus, asks the docking library for the same container and child collection several times over on every call. The lookup runs for both the old and the new panel when the active panel changes, so the cost recurs as users move between panels. Make both operations do this work only once per call, with results unchanged.

GetRSUserControl reaches its answer by walking from _dockPanel each time it needs something. The condition reads ControlContainer for the null test, again to test Controls, and again to test Count, and the body reads it a fourth time to take the first control. SetFocusToUserControl repeats the same condition and the same walk before calling Focus. ControlContainer belongs to the docking library. I expect its getter probably does some searching rather than returning a plain field, though that still has to be checked. Either way, the repeated reads give nothing that the first one did not.

This matters because of how the lookup is used. The workspace code wraps both e.OldPanel and e.Panel in fresh BSDockPanel objects and calls GetRSUserControl on each, probably while handling a change of active panel. With a control hosted in both, that is eight container reads and six Controls reads for two answers. The saving per call is small, but it sits on a path that user navigation drives, and it costs nothing in behaviour.

I want one private method that reads the container once, reads its collection once, and returns the first control or null. GetRSUserControl then casts that result, and SetFocusToUserControl focuses it when it is not null. The alternative is to remember the hosted control in a field, but I reject it: the wrappers in those two workspace lookups are created for a single lookup, so a field would rarely be read twice there, and it could go stale when the container's contents change. Locals that live for one call have neither problem. The shared method returns a plain Control, not an RSUserControl, because the focus path does not cast today and has to keep working for any kind of first control.

Take a panel whose container holds one RSUserControl. Today GetRSUserControl reads ControlContainer four times and Controls three times, then returns that control; afterwards it reads each once and returns the same control. For a container with no controls, today's condition takes three container reads and two Controls reads before Count is found to be 0 and null comes back; afterwards it is one of each and still null. With no container at all, both versions read it once and return null. If the first control is some other type, the cast still throws from GetRSUserControl, while SetFocusToUserControl still focuses it.

The comment about null and the throwing cast stays with GetRSUserControl, since that is where the cast remains. Tests should pin down the missing container, the empty container, the hosted RSUserControl, and a first control of another type, the last through both methods because they differ there. Counting library reads in a test is probably not practical, so the single read is best confirmed by reading the shared method or with a profiler on panel switching.

@@ -19,12 +19,26 @@
 
     public RSUserControl GetRSUserControl()
     {
-      RSUserControl ret = null;
       // Returns null when the container is missing or empty; if the first control is not an
       // RSUserControl, the cast throws.
-      if (_dockPanel.ControlContainer != null && _dockPanel.ControlContainer.Controls != null && _dockPanel.ControlContainer.Controls.Count > 0)
+      return (RSUserControl)GetHostedControl();
+    }
+
+    // First control of the panel's container, whatever its type, or null when there is none. The
+    // container and its collection are each read from the docking library only once per call,
+    // because this runs on every panel switch.
+    private System.Windows.Forms.Control GetHostedControl()
+    {
+      System.Windows.Forms.Control ret = null;
+      System.Windows.Forms.Control.ControlCollection controls = null;
+      ControlContainer container = _dockPanel.ControlContainer;
+      if (container != null)
       {
-        ret = (RSUserControl)_dockPanel.ControlContainer.Controls[0];
+        controls = container.Controls;
+      }
+      if (controls != null && controls.Count > 0)
+      {
+        ret = controls[0];
       }
       return ret;
     }
@@ -38,9 +52,11 @@
 
     public void SetFocusToUserControl()
     {
-      if (_dockPanel.ControlContainer != null && _dockPanel.ControlContainer.Controls != null && _dockPanel.ControlContainer.Controls.Count > 0)
+      // No cast here: the first control gets the focus even if it is not an RSUserControl.
+      System.Windows.Forms.Control hosted = GetHostedControl();
+      if (hosted != null)
       {
-        _dockPanel.ControlContainer.Controls[0].Focus();
+        hosted.Focus();
       }
     }
 
